In the rabbit-building section, letting go of a piece is unreliable. Where slots lie close together, the piece can end on a neighbouring part instead of the one it was dropped on, even when that neighbour is out of reach of the drop point, so a careful player may be marked wrong. On tablets, one press also keeps counting for later releases, which can act on a piece nobody is holding and leave input locked. A dropped piece should go to the closest slot in reach, and each press should allow one drop at most, with tablet and mouse behaving alike.

Two things go wrong when a piece is let go, and both sit between the release event and the moment a judge coroutine takes over. One is how ComparePosition picks a slot, the other is how the tablet handler decides that a release counts. They belong together because they decide the same thing: which piece was dropped, and where.

ComparePosition walks over every child of m_rabbit and tests m_obj against a box of 0.25 in x and 0.2 in y around each one. When a child matches, it moves m_obj onto that child at once and keeps looping. So the last match wins, not the best one. Worse, every later child is compared with the position the piece has just been moved to, not with the place where the player let go.

Take a drop at (1.0, 0.0), child 2 at (1.2, 0.0) and child 5 at (1.4, 0.0). At child 2 the difference is 0.2, so the piece snaps to x 1.2. At child 5 the piece is now only 0.2 away, so it snaps again, to 1.4. That slot is 0.4 from the drop point, well outside its own box. If child 2 was the wanted part, the judge then receives a piece sitting on the wrong one.

The simpler overlap goes wrong too. With a drop at x 1.05 and slots at 1.0 and 1.2 on the same y, both boxes contain the drop, and the present loop ends on 1.2 because that child comes later. The player was 0.05 from one slot and 0.15 from the other. Whether the figure's parts really lie this close depends on the prefab, which still has to be checked, but nothing in the loop protects against it.

The remedy is to separate choosing from moving. I want one step that reads the drop position, looks at all candidates without touching m_obj, and returns the index of the closest slot whose box contains the piece, or -1. ComparePosition then moves the piece once, sets m_isPass and raises m_click once. In the first example only child 2 qualifies, so the piece rests at 1.2. In the second the squared distances are 0.0025 and 0.0225, so the slot at 1.0 is taken.

I considered breaking out of the loop at the first match. That stops the chain of snaps, but it merely swaps "last child wins" for "first child wins", which is just as arbitrary. I also considered favouring the expected slot whenever it is in reach. That would be too generous: a player who clearly aims at a neighbouring part would be credited with the right answer, and the exercise is there to test exactly that choice. The closest slot is the only rule that follows the player's aim.

The box itself stays as it is. The comparisons are strict today, so a piece exactly 0.25 away in x is outside, and I keep that edge by rejecting on greater-or-equal and less-or-equal against the same sums. On an exact tie in distance the later child is taken, which agrees with the present preference for the later match. The prompt-level rule for test 0 also stays: only the slot at m_currentTest*2+m_click is a candidate, and any other drop is a miss.

The code after the search needs no attention. It asks whether m_isPass is still false and, if so, unlocks input and treats the drop as a miss, and a result of -1 leaves m_isPass untouched. The old inner guard that raised m_click only while m_isPass was false existed because several children could match in one pass. With one index coming back there is one increment, and the guard has no work left.

The second fault is in iOSMouseActions. A "down" on an "RR" object sets m_enter and m_enter1, and an "up" is acted on only if m_enter1 is true. The mouse branch clears m_enter1 on release; the tablet branch clears only m_enter. After the first press on a tablet, therefore, every later "up" that reaches a piece before NewTest clears m_enter1 is treated as a drop, with or without a press of its own.

What follows depends on m_obj. The judge coroutines probably set it to null once a piece has been placed. If so, a stray release sets m_duringAnimation to true and then fails on m_obj.GetComponent, so the step that would unlock input never runs. The header comment describes m_duringAnimation as part of the input lock, so the section would most likely stop responding. If m_obj is still set, as after a miss, the stray release is judged as another drop from wherever the piece stands, and in the prompt level that may start a second hand hint beside the first.

I could put the missing assignment into the tablet branch and stop there. But the two branches are the same press and release logic written twice, and the missing line is precisely what such copies invite. I prefer one handler for piece input that both platforms call. The tablet entry keeps its early return for p_iOSConfirmButton and passes the rest on, while the mouse branch becomes a single call. Since the mouse version already clears m_enter1, mouse players see no difference in when a release counts.

The code that stops the hint tweens on m_down and m_drag and parks both objects at (100, 100) also stands in both branches, and once more in NewTest. With the branches joined it would still exist twice, so I move it to one place as well. StopAllCoroutines stays explicit at each call site, because it halts more than the hint, and a reader should see that where it happens. In NewTest the order is kept: coroutines first, then tweens, then parking, then Destroy.

Some comments have to follow. The header and the note beside the "RR" name say MouseActions does the checking, the field comment on m_enter1 should say that a release uses up the press, and the ComparePosition summary should speak of the closest slot. No existing method name or signature changes. The tests open this section with OpenLesson<BuildPartsManager>(), and that keeps working, since the class and the way it starts are untouched.

A test should pin down both the choice and the count. For the choice: the chain case at x 1.0 must end on 1.2, the overlap case at 1.05 must end on 1.0, a drop exactly 0.25 away must miss, and m_click must rise by exactly one on a hit. For the count, with isTablet true: press, release, then send a second "up" without a press, and check that m_duringAnimation is not set again and nothing throws. The same sequence with isTablet false should give the same outcome, which also guards against the two paths drifting apart again.

@@ -2,8 +2,9 @@
  * Runs a drag-and-drop section in which the player rebuilds a rabbit figure by dragging its
  * missing parts from carriers onto matching outlined slots. Start loads the prefabs from the asset
  * bundle, picks which of the figure's eight parts each test removes, and builds the scene.
- * MouseActions starts a drag when an "RR" clone is pressed, and Update keeps it under the pointer.
- * On release, ComparePosition snaps the piece to a slot, and one of the JudgePositon coroutines
+ * MouseActions hands piece input to PieceActions on every platform. That starts a drag when an "RR"
+ * clone is pressed, and Update keeps it under the pointer. On release, ComparePosition snaps the
+ * piece to the closest slot in reach, and one of the JudgePositon coroutines
  * reveals the part, sends its carrier away, and then either brings in the next carrier or ends the
  * test through PassY or PassN and Finish. The shared fields m_click, m_isPass and
  * m_duringAnimation carry the progress and the input lock between these steps, and NewTest tears
@@ -55,7 +56,7 @@
 	private int m_click = 0; 
 	/// <summary>
 	/// While true, Update moves m_obj to the pointer. m_enter1 makes a release count only after a
-	/// "down" on a piece.
+	/// "down" on a piece; the release clears it, so one press gives one drop at most.
 	/// </summary>
 	private bool m_enter = false;
 	private bool m_enter1 = false;
@@ -180,11 +181,73 @@
 
 	#endregion
 
+	#region FindSlot
+	/// <summary>
+	/// True when m_obj lies inside the box around the given slot: less than 0.25 away in x and less
+	/// than 0.2 away in y. A piece exactly on the edge is outside.
+	/// </summary>
+	bool IsInSlotBox(Transform slot)
+	{
+		Vector3 piecePos = m_obj.transform.position;
+		Vector3 slotPos = slot.position;
+		if(piecePos.x>=slotPos.x+0.25f||piecePos.x<=slotPos.x-0.25f)
+		{
+			return false;
+		}
+		if(piecePos.y>=slotPos.y+0.2f||piecePos.y<=slotPos.y-0.2f)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the child index of the slot m_obj was dropped on, or -1 if no slot is in reach. It
+	/// never moves the piece, so every slot is measured from the place of the drop.
+	/// </summary>
+	int FindSlot()
+	{
+		// In the first prompt-level test, only the slot of the piece expected next is accepted.
+		if(ResourceManager.Instance.p_promptLevel&&m_currentTest==0)
+		{
+			int expected = m_listRabbitBodyNumber[m_currentTest*2+m_click];
+			if(IsInSlotBox(m_rabbit.transform.GetChild(expected)))
+			{
+				return expected;
+			}
+			return -1;
+		}
+		// Otherwise, any part of the figure is accepted, and the judge coroutines then check
+		// whether it was the right one. Where boxes overlap, the closest centre wins; on an exact
+		// tie, the later child is taken.
+		int closest = -1;
+		float closestDistance = float.MaxValue;
+		for(int i = 0;i<m_rabbit.transform.childCount;i++)
+		{
+			Transform slot = m_rabbit.transform.GetChild(i);
+			if(!IsInSlotBox(slot))
+			{
+				continue;
+			}
+			float dx = m_obj.transform.position.x-slot.position.x;
+			float dy = m_obj.transform.position.y-slot.position.y;
+			float distance = dx*dx+dy*dy;
+			if(distance<=closestDistance)
+			{
+				closestDistance = distance;
+				closest = i;
+			}
+		}
+		return closest;
+	}
+	#endregion
+
 	#region ComparePosition
 	/// <summary>
-	/// Tests whether m_obj lies within ±0.25 in x and ±0.2 in y of a slot centre; for example, a
-	/// piece at (1.1, 0.5) and a slot at (1.0, 0.4) differ by 0.1 and 0.1, so the piece snaps. On a
-	/// hit, it moves the piece onto the slot, sets m_isPass and increments m_click. On a miss, it
+	/// Looks for the closest slot whose centre is within ±0.25 in x and ±0.2 in y of m_obj; for
+	/// example, a piece at (1.1, 0.5) and a slot at (1.0, 0.4) differ by 0.1 and 0.1, so the piece
+	/// can snap. On a
+	/// hit, it moves the piece onto that slot, sets m_isPass and increments m_click. On a miss, it
 	/// sends the piece home, re-enables its collider and unlocks input.
 	/// </summary>
 	void ComparePosition()
@@ -200,59 +263,12 @@
 			m_whiterabbit = m_whiterabbit;
 		}
 
-		// In the first prompt-level test, only the slot of the piece expected next is accepted.
-		if(ResourceManager.Instance.p_promptLevel&&m_currentTest==0)
-		{
-			if(m_obj.transform.position.x<m_rabbit.transform.GetChild(m_listRabbitBodyNumber[m_currentTest*2+m_click]).transform.position.x+0.25f)
-			{
-				
-				if(m_obj.transform.position.x>m_rabbit.transform.GetChild(m_listRabbitBodyNumber[m_currentTest*2+m_click]).transform.position.x-0.25f)
-				{
-					
-					if(m_obj.transform.position.y<m_rabbit.transform.GetChild(m_listRabbitBodyNumber[m_currentTest*2+m_click]).transform.position.y+0.2f)
-					{
-						
-						if(m_obj.transform.position.y>m_rabbit.transform.GetChild(m_listRabbitBodyNumber[m_currentTest*2+m_click]).transform.position.y-0.2f)
-						{
-							m_isPass = true;
-							m_obj.transform.position = m_rabbit.transform.GetChild(m_listRabbitBodyNumber[m_currentTest*2+m_click]).transform.position;
-							m_click++;
-						}
-					}		
-				}		
-			}
-		}
-		else
-		{
-			// Otherwise, any part of the figure is accepted, and the judge coroutines then check
-			// whether it was the right one.
-			for(int i = 0;i<m_rabbit.transform.childCount;i++)
-			{
-				if(m_obj.transform.position.x<m_rabbit.transform.GetChild(i).transform.position.x+0.25f)
-				{
-					
-					if(m_obj.transform.position.x>m_rabbit.transform.GetChild(i).transform.position.x-0.25f)
-					{
-						
-						if(m_obj.transform.position.y<m_rabbit.transform.GetChild(i).transform.position.y+0.2f)
-						{
-							
-							if(m_obj.transform.position.y>m_rabbit.transform.GetChild(i).transform.position.y-0.2f)
-							{
-								// m_isPass is false on entry, so m_click rises only once even if
-								// several overlapping slots match; the piece ends on the last
-								// matching child.
-								if(!m_isPass)
-								{
-									m_click++;
-								}
-								m_isPass = true;
-								m_obj.transform.position = m_rabbit.transform.GetChild(i).transform.position;
-							}
-						}		
-					}		
-				}
-			}
+		int slotIndex = FindSlot();
+		if(slotIndex>=0)
+		{
+			m_isPass = true;
+			m_obj.transform.position = m_rabbit.transform.GetChild(slotIndex).transform.position;
+			m_click++;
 		}
 		if(!m_isPass)
 		{
@@ -411,7 +427,7 @@
 			{
 				
 				GameObject obj =  Instantiate(m_rabbit.transform.GetChild(m_listRabbitBodyNumber[m_currentTest*2+i]).gameObject);
-				// The "RR" prefix is what MouseActions checks to treat an object as a draggable
+				// The "RR" prefix is what PieceActions checks to treat an object as a draggable
 				// piece.
 				obj.name = "RR"+obj.name.Substring(0,1);
 				obj.GetComponent<BoxCollider2D>().enabled = true;
@@ -605,6 +621,26 @@
 		}
 	}
 	
+	#region HideHint
+	/// <summary>
+	/// Stops the tweens of the hand hint and parks both of its objects outside the view. The
+	/// looping hint coroutine has to be stopped by the caller first, or it brings them back.
+	/// </summary>
+	void HideHint()
+	{
+		if(m_down.GetComponent<iTween>()!=null)
+		{
+			iTween.Stop(m_down);
+		}
+		if(m_drag.GetComponent<iTween>()!=null)
+		{
+			iTween.Stop(m_drag);
+		}
+		m_down.transform.position = new Vector2(100,100);
+		m_drag.transform.position = new Vector2(100,100);
+	}
+	#endregion
+	
 	#region RedoCurrentTest
 	/// <summary>
 	/// Rebuilds the current test without advancing m_currentTest.
@@ -618,8 +654,8 @@
 	
 	#region iOSMouseActions
 	/// <summary>
-	/// Tablet path for piece dragging. Sender names need at least two characters, since
-	/// Substring(0,2) throws on shorter ones.
+	/// Tablet entry for piece dragging: the confirm button is ignored, and everything else goes to
+	/// PieceActions.
 	/// </summary>
 	void iOSMouseActions(GameObject sender,string eventString)
 	{
@@ -628,6 +664,17 @@
 			{
 				return;
 			}
+			PieceActions(sender,eventString);
+	}
+	#endregion
+	
+	#region PieceActions
+	/// <summary>
+	/// Press and release of a piece, shared by tablet and mouse. Sender names need at least two
+	/// characters, since Substring(0,2) throws on shorter ones.
+	/// </summary>
+	void PieceActions(GameObject sender,string eventString)
+	{
 			string mousePosTemp = sender.name.Substring(0,2);
 			if(mousePosTemp == "RR")
 			{
@@ -644,16 +691,7 @@
 				{
 					m_obj.GetComponent<SpriteRenderer>().sortingOrder = 13;
 					StopAllCoroutines();
-					if(m_down.GetComponent<iTween>()!=null)
-					{
-						iTween.Stop(m_down);					
-					}
-					if(m_drag.GetComponent<iTween>()!=null)
-					{
-							iTween.Stop(m_drag);
-					}
-					m_down.transform.position = new Vector2(100,100);
-					m_drag.transform.position = new Vector2(100,100);
+					HideHint();
 				}
 				}
 				// Release: the collider is turned off so the piece can't be grabbed while it is
@@ -666,6 +704,7 @@
 					{
 						m_duringAnimation = true;
 						m_enter = false;
+						m_enter1 = false;
 						m_obj.GetComponent<BoxCollider2D>().enabled = false;
 						ComparePosition();
 						if(m_isPass)
@@ -733,63 +772,7 @@
 		}
 		else
 		{
-			string mousePosTemp = sender.name.Substring(0,2);
-			if(mousePosTemp == "RR")
-			{
-				if(eventString == "down")
-				{
-					m_obj = sender;
-					m_enter = true;
-					m_enter1 = true;
-					m_obj.GetComponent<SpriteRenderer>().sortingOrder = 9;
-					if(ResourceManager.Instance.p_promptLevel)
-					{
-						m_obj.GetComponent<SpriteRenderer>().sortingOrder = 13;
-						StopAllCoroutines();
-						if(m_down.GetComponent<iTween>()!=null)
-						{
-							iTween.Stop(m_down);					
-						}
-						if(m_drag.GetComponent<iTween>()!=null)
-						{
-							iTween.Stop(m_drag);
-						}
-						m_down.transform.position = new Vector2(100,100);
-						m_drag.transform.position = new Vector2(100,100);
-					}
-				}
-				if(eventString == "up")
-				{
-					
-					if(m_enter1)
-					{
-						m_duringAnimation = true;
-						m_enter = false;
-						m_enter1 = false;
-						m_obj.GetComponent<BoxCollider2D>().enabled = false;
-						ComparePosition();
-						if(m_isPass)
-						{
-							if(m_currentLevel == 0)
-							{
-								if(ResourceManager.Instance.p_promptLevel)
-								{
-									StartCoroutine(JudgePositon3(m_obj));
-								}
-								else
-								{
-									StartCoroutine(JudgePositon(m_obj));
-								}
-
-							}
-							else
-							{
-								StartCoroutine(JudgePositon2(m_obj));
-							}
-						}
-					}
-				}
-			}
+			PieceActions(sender,eventString);
 		}
 	}
 	#endregion
@@ -1020,16 +1003,7 @@
 		Destroy(m_shader);
 		Destroy(m_yuan);
 		StopAllCoroutines();
-		if(m_down.GetComponent<iTween>()!=null)
-		{
-			iTween.Stop(m_down);					
-		}
-		if(m_drag.GetComponent<iTween>()!=null)
-		{
-			iTween.Stop(m_drag);
-		}
-		m_down.transform.position = new Vector2(100,100);
-		m_drag.transform.position = new Vector2(100,100);
+		HideHint();
 		Destroy(m_down);
 		Destroy(m_drag);
 		m_isUp = false;
